Arc and Circle treat inline lists unevenly, and mistakes slip through. An Arc written as a list silently ignores anything after its second value, and a list that is too short is reported without its values being looked at. A Circle written as a list is rejected outright, although Arc has a list form. Please accept a Circle as a list of exactly two values, centre then radius, such as [[0, 0], 5]. For both types, check every value that is present, report a short list, and report each surplus value on that value. Group forms and existing messages should stay as they are.

The two types with parts, Arc and Circle, disagree on what a list means. Arc has a branch for ListNode that takes two values by position. Circle tests for GroupNode first and sends everything else to the error "Unable to deserialize a Circle from ...". So an author who learns the short form on an Arc and tries it on a Circle is told the node kind is wrong, while the Arc form itself has holes in what it checks.

The first hole is at the long end. The Arc list branch tests only children.Count < 2, then validates children[0] and children[1] and returns. Take [0, 90, 45]. The count is 3, the test passes, 0 and 90 go through Direction, and 45 is never touched. No error comes out of this branch for it. The comment there even says that values after the second are never checked. A surplus number is most likely a misread of the format or a leftover, and that is the sort of thing a validator should say aloud.

The second hole is at the short end. With a single value, say [abc], the branch adds "Unable to read an Arc from list with less than 2 values." and returns at once. The author adds a second number, runs the check again, and only then probably learns that abc is not a float. Both facts are available in the first pass, and since problems are collected through ctx.AddError and not thrown, nothing forces the early stop.

The need is the same for both types: walk the list once, match each value to the part at its position, complain if parts are missing and complain about values with no part. I could copy Arc's branch into Circle and fix both copies, but the counting rules would then live in two places and could drift apart again. I prefer one small static class, PositionalValues, that takes the list, the child info and an ordered array of key and validator pairs. Each type supplies its own array, and neither has to know how the counting works.

An ordered array matters here. Circle already keeps its keys in dictionaries, and it is tempting to read the positions off those. Dictionary enumeration order is not a documented promise, though, and the keys are divided between a required and an optional table, so the position of Radius would depend on how the two are joined. A separate _parts array states the order outright: Center, then Radius. It repeats two names that the tables hold already, which I accept because the order is real information that the tables do not carry.

For Arc the array holds NearEdge and Width, both checked with Direction.Instance, in the same order as the two lookups in the group branch. I let that branch loop over the same array, so the group form and the list form cannot disagree about which parts exist or how each is checked. The loop asks for the same two keys in the same sequence with the same arguments to TryGetNode, and it still adds nothing of its own for an absent key. The comment above it therefore remains true.

I considered making the group form stricter as well, by reporting an Arc with only one of its keys. The comment there says plainly that both are optional, so that is a decision and not an oversight, and I leave it alone. The list is different: positions carry no names, so a missing value leaves it unclear which part was meant.

That same argument settles the length of a Circle list. Radius is probably the optional key in the group form, so a list holding only a centre could be allowed. I still require both values. Someone who wants to leave the radius out can write the group and name what they give, and a rule of exactly two is easy to explain. It also lets the helper use parts.Length as its only limit, without a second number for how many are mandatory. Relaxing this later would break nobody, whereas tightening it would.

Messages need some care. The short-list text for an Arc should come out exactly as today, so the helper receives "an Arc" with its article and fills in parts.Length, which gives the same sentence with 2 in it. For a Circle the article is "a". The surplus text is new. For [0, 90, 45] it reads "Unexpected value 3: an Arc takes only 2 values (NearEdge, Width)." and it is attached to the node for 45, not to the list, so the author lands on the right spot. Listing the keys tells them what the two accepted positions mean.

Walking a Circle through both versions: [[0, 0], 5] currently fails the GroupNode test and yields the deserialize error. With the list branch in front, [0, 0] goes to Vector2.Instance and 5 goes to BasicType.Float, and the helper adds no error itself. A flat [0, 0, 5] is a likely slip. There the first 0 is checked as a vector, which probably fails, the second 0 is checked as the radius, and the 5 is reported as value 3. That is noisier than one tailored message, but every line of it points at the real fault. I do not want to accept the flat spelling too, because two spellings of the same list would make the positions ambiguous.

The other edges are simple. An empty list gets the short-list error once and the loop body never runs. Several surplus values each get their own error, which is right because each has to be removed. A node that is neither a list nor a group still reaches the existing error in both types. The remark above Circle's group test says that only a group can hold the keys, and that needs rewording, since a list now gets its own branch before it. The summary at the top of the file should mention the list forms too.

Callers use Circle.Instance for entries such as ClampLocationToCircle and for a particle updater's Circle, and they gain the list form without any change on their side. What I still want to check is that the code which finally reads these values accepts a two-value list for a circle in this order, because a validator that approves what the reader refuses would be worse than the present state. If lists can inherit from one another, I also want to know whether GetChildrenWithContext returns the inherited values as well. The count already rests on that call today, but surplus values now have consequences.

Tests should pin the counts at both ends. An Arc with two floats gives no errors, one with three gives exactly one error placed on the third value, and one with a single bad value gives the unchanged short-list text followed by the float error. A Circle needs the nested list accepted, the one-value list reported as too short, a bad radius reported on the radius, and a plain scalar still giving the old deserialize message. An Arc group with only Width should go on producing no complaint about NearEdge from this method.

@@ -3,7 +3,8 @@
  * Each is a singleton reached through Instance and overrides Validate to check one child node
  * together with its context. Problems are recorded through ctx.AddError rather than thrown. Angle
  * and Direction both reduce to a float check, and Arc reuses Direction for its parts, while Circle
- * declares its keys in required and optional tables.
+ * declares its keys in required and optional tables. Arc and Circle also have an inline list form,
+ * whose values PositionalValues checks by position against an ordered table of parts.
  */
 using ObjectText.Misc;
 using ObjectText.Nodes;
@@ -16,6 +17,13 @@
 
 internal sealed class Arc : Validatable
 {
+	// The parts in the order in which the inline form lists them.
+	private static readonly (string Key, Validatable Type)[] _parts =
+	{
+		("NearEdge", Direction.Instance),
+		("Width", Direction.Instance),
+	};
+
 	public static readonly Arc Instance = new();
 
 	public override string Name { get; } = "Arc";
@@ -31,14 +39,12 @@
 				// Both keys are optional in the group form: this method adds no error for an
 				// absent key, and each key that is present is checked as a float through
 				// Direction.
-				if (group.TryGetNode(ref ctx, "NearEdge", childInfo.Context, out var ne))
+				foreach (var (key, type) in _parts)
 				{
-					Direction.Instance.ValidateNode(ne, ref ctx);
-				}
-
-				if (group.TryGetNode(ref ctx, "Width", childInfo.Context, out var w))
-				{
-					Direction.Instance.ValidateNode(w, ref ctx);
+					if (group.TryGetNode(ref ctx, key, childInfo.Context, out var part))
+					{
+						type.ValidateNode(part, ref ctx);
+					}
 				}
 
 				return;
@@ -46,25 +52,44 @@
 			//Inline Syntax
 			case ListNode list:
 
-				// Inline form such as [a, b]: the children are rebuilt as ChildWithContext<INode>
-				// so they can be handed to ValidateNode.
-				var children = list.GetChildrenWithContext(ref ctx, childInfo.Context).Select(static c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context)).ToList();
-				// Fewer than two values is an error, and no value is checked in that case; values
-				// after the second are never checked.
-				if (children.Count < 2)
-				{
-					ctx.AddError(list, "Unable to read an Arc from list with less than 2 values.");
-					return;
-				}
-
-				Direction.Instance.ValidateNode(children[0], ref ctx);
-				Direction.Instance.ValidateNode(children[1], ref ctx);
+				// Inline form such as [a, b]: the values stand in the order of _parts.
+				PositionalValues.Validate("an Arc", list, childInfo, _parts, ref ctx);
 
 				return;
 		}
 
 		// Reached only for node kinds other than group or list, since both of those cases return.
 		ctx.AddError(childInfo.Child, $"Unable to deserialize an Arc from '{childInfo.Child.GetType().Name}'.");
+	}
+}
+
+// Checks an inline list whose values are told apart by position alone. Every part is needed, and
+// a value without a matching part is an error.
+internal static class PositionalValues
+{
+	public static void Validate(string typeName, ListNode list, ParentNode.ChildWithContext<INode> childInfo, (string Key, Validatable Type)[] parts, ref Context ctx)
+	{
+		// The children are rebuilt as ChildWithContext<INode> so they can be handed to ValidateNode.
+		var children = list.GetChildrenWithContext(ref ctx, childInfo.Context).Select(static c => new ParentNode.ChildWithContext<INode>(c.Child, c.Context)).ToList();
+
+		// A short list is reported once, and the values it does have are still checked below.
+		if (children.Count < parts.Length)
+		{
+			ctx.AddError(list, $"Unable to read {typeName} from list with less than {parts.Length} values.");
+		}
+
+		var keys = string.Join(", ", parts.Select(static p => p.Key));
+
+		for (var i = 0; i < children.Count; i++)
+		{
+			if (i < parts.Length)
+			{
+				parts[i].Type.ValidateNode(children[i], ref ctx);
+				continue;
+			}
+
+			ctx.AddError(children[i].Child, $"Unexpected value {i + 1}: {typeName} takes only {parts.Length} values ({keys}).");
+		}
 	}
 }
 
@@ -103,6 +128,13 @@
 		{ "Radius", BasicType.Float },
 	});
 
+	// The parts in the order in which the inline form lists them, such as [[0, 0], 5].
+	private static readonly (string Key, Validatable Type)[] _parts =
+	{
+		("Center", Vector2.Instance),
+		("Radius", BasicType.Float),
+	};
+
 	public static readonly Circle Instance = new();
 
 	public override string Name { get; } = "Circle";
@@ -112,8 +144,15 @@
 
 	protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
 	{
-		// Only a group can hold the Center and Radius keys listed in the tables above, so any
-		// other node kind stops at this error.
+		// The inline form needs both values, since a list cannot say which one it leaves out.
+		if (childInfo.Child is ListNode list)
+		{
+			PositionalValues.Validate("a Circle", list, childInfo, _parts, ref ctx);
+			return;
+		}
+
+		// Apart from the list form, only a group can hold the Center and Radius keys listed in
+		// the tables above, so any other node kind stops at this error.
 		if (childInfo.Child is not GroupNode group)
 		{
 			ctx.AddError(childInfo.Child, $"Unable to deserialize a Circle from '{childInfo.Child.GetType().Name}'.");
